The expression evaluator behind the PBasic print and integer-expression paths is hard to follow. `ksx` handles both precedence levels in one method: it nests the `*`/`/` loop inside an endless outer loop, seeds the `+`/`-` operator with a fake leading plus, and exits from the middle of the loop. `ktb`, by contrast, handles factors on its own. Each grammar level should read as its own small routine with a plain loop. Every expression must still give exactly the same value and raise the same errors, including how a leading negative zero prints.

Today `ksx` evaluates a whole expression in one method. It starts with `result = 0.0` and `kind = PBasic.tokplus`, then loops forever. Each pass reads a factor through `ktb`, folds any following `*` or `/` factors into `term` in an inner loop, and applies the pending `kind` to `result`. It leaves the loop from the middle once the next token is neither `tokplus` nor `tokminus`. The grammar is sound, but its shape hides it. The first term is treated as "0 plus term" through a made-up operator, the exit test sits in the middle of the loop, and the term level is buried in a method whose doc comment has to describe two levels at once.

`ktb` already shows the shape the rest should have. It handles one level, factors, and calls back into `ksx` for parentheses. What's missing is a matching method for terms, so `ksx` can become the same plain left-associative loop that the inner `*`/`/` loop already is. I'll pull the inner loop out into its own method, `EvaluateTerm`. It reads one factor via `ktb` and folds `toktimes`/`tokdiv` factors while they come, the same way the inner loop does now. `ksx` then reads one term, and while the current token is `tokplus` or `tokminus` it steps past it, reads another term and adds or subtracts. The made-up `kind` seed and the mid-loop return both go away.

I considered going further and writing a single helper that folds a chain of binary operators, parameterised by the two token kinds and a callback. That would remove the last bit of repeated loop shape. But it needs delegates over pointer-taking methods and makes the arithmetic less direct than two short loops. With only two precedence levels, two small methods are clearer. I'm also leaving `ktr` and the rounding callers alone. They only consume `ksx`'s result, and their formatting is a separate concern.

The old code has one subtle behaviour I must keep. Because `result` starts at `0.0` and the first term is added to it, a first term of negative zero becomes positive zero, since 0.0 + (-0.0) is +0.0. `ktb` can produce -0.0 for the input `-0`, because it returns `-Module1.ktb(...)` for a leading minus. `ktr` prints with `ToString(CultureInfo.InvariantCulture)`, which writes -0.0 as "-0". A new `ksx` that started `result` straight from the first term would therefore change `print -0` from "0" to "-0". So the first term is still added to `0.0`, with a short comment saying why. For every other value, adding to zero changes nothing, NaN and infinities included.

Everything else stays as it is. `ktb` is called the same number of times, in the same order, on the same tokens, so any syntax error is thrown at the same point with the same message. An empty token list still reaches `ktb` with `LINK->t` null and throws the same `InvalidOperationException`. `LINK->t` is still left on the first token that isn't part of the expression, which `ktr` depends on to find the next comma. The integer-expression paths still get the same double before they round it with `Math.Floor(... + 0.5)`. The doc comment on `ksx` stays true as written, and the new method gets its own short summary in the same style.

Take `2 - 3 * 4` as an example. Today `result` goes from 0 to 2 under the seeded plus. `kind` becomes minus, the inner loop makes `term` 3 * 4 = 12, and `result` ends at -10. With the new lines, `EvaluateTerm` returns 2, `result` is 0.0 + 2 = 2, the loop sees `tokminus`, `EvaluateTerm` returns 12, and `result` is -10. For `-0`, the old code gives 0.0 + (-0.0) = 0 and `ktr` prints "0". The new code gives 0.0 + (-0.0) = 0 and prints "0" too.

Left associativity holds at both levels. `8 / 4 / 2` folds as (8 / 4) / 2 = 1 inside `EvaluateTerm`, just as the inner loop did. `10 - 3 - 2` folds as (10 - 3) - 2 = 5 in `ksx`, just as the outer loop did by applying each pending `kind` in turn. Parentheses still recurse through `ktb` into `ksx`, so `(1 + 2) * 3` is 9 either way.

A test should pin down the values above. It should also check that `print -0` still prints "0", and that `print 1, 2 * 3` still prints "1" and "6" separated by a tab, which shows `LINK->t` is left on the comma. A malformed input like `2 *` should still raise the "expected a number, '-' or '('" error.

@@ -138,26 +138,32 @@
 	/// </summary>
 	internal static unsafe double ksx(PBasic* a, LOC_exec* LINK)
 	{
-		double result = 0.0;
-		int kind = PBasic.tokplus;
-		while (true)
-		{
-			double term = Module1.ktb(a, LINK);
-			while (LINK->t != null && (LINK->t->kind == PBasic.toktimes || LINK->t->kind == PBasic.tokdiv))
-			{
-				int op = LINK->t->kind;
-				LINK->t = LINK->t->next;
-				double factor = Module1.ktb(a, LINK);
-				term = (op == PBasic.toktimes) ? (term * factor) : (term / factor);
-			}
-			result = (kind == PBasic.tokplus) ? (result + term) : (result - term);
-			if (LINK->t == null || (LINK->t->kind != PBasic.tokplus && LINK->t->kind != PBasic.tokminus))
-			{
-				return result;
-			}
-			kind = LINK->t->kind;
+		// The first term is added to 0.0 so that a leading -0 still comes out as 0.
+		double result = 0.0 + Module1.EvaluateTerm(a, LINK);
+		while (LINK->t != null && (LINK->t->kind == PBasic.tokplus || LINK->t->kind == PBasic.tokminus))
+		{
+			int op = LINK->t->kind;
 			LINK->t = LINK->t->next;
-		}
+			double term = Module1.EvaluateTerm(a, LINK);
+			result = (op == PBasic.tokplus) ? (result + term) : (result - term);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// A term: factors joined by * and /. LINK->t is left on the first token that is not part of it.
+	/// </summary>
+	internal static unsafe double EvaluateTerm(PBasic* a, LOC_exec* LINK)
+	{
+		double result = Module1.ktb(a, LINK);
+		while (LINK->t != null && (LINK->t->kind == PBasic.toktimes || LINK->t->kind == PBasic.tokdiv))
+		{
+			int op = LINK->t->kind;
+			LINK->t = LINK->t->next;
+			double factor = Module1.ktb(a, LINK);
+			result = (op == PBasic.toktimes) ? (result * factor) : (result / factor);
+		}
+		return result;
 	}
 
 	internal static unsafe double ktb(PBasic* a, LOC_exec* LINK)
